A translation key pair can only distinguish one item from many, so a count of zero always gets the plural wording. Let a pair optionally carry separate wording for zero, resolvable from any of its keys and also directly from the pair. Pairs without it must behave as today.

A PluralizableKey holds exactly two keys, and GetPluralizedKey chooses between them with a single test: a count of 1 gives SingleItemKey, anything else gives MultipleItemsKey. Zero therefore lands in the plural branch, and a screen that wants to say "nothing found" instead of "0 items found" has no way to express that in the pair. TranslationManager passes its key and count straight through GetPluralizedKey and formats the result, so the natural place for a zero form is the pair, not a special case in each caller.

I add the third key as an optional constructor argument defaulting to null, so two-argument constructions still compile and keep their meaning. The choice itself moves onto the pair, since it depends only on the pair's own keys and the count. That also lets the rule be tested on a directly built pair, which matters because the mapping's constructor is private. I do not assign zero wording to any existing pair: that needs a translation resource to exist first, so displayed text does not change yet.

The lookup has to index the zero key too, otherwise passing it with a count of 5 would return it unchanged instead of the plural key. A null zero key must be skipped there, because a dictionary rejects null keys. The comments about both keys being indexed and about 0 getting the plural need to follow.

For a pair built from "A1", "AMany" and "ANone", a count of 0 should give "ANone", 1 gives "A1", and 5 or -1 gives "AMany". Without the third key, 0 gives "AMany", just as the present condition does. ("TimeSpanMinute1", 3) still returns "TimeSpanMinuteMore". A test should pin those counts with and without the zero key, and once a mapped pair has one, that looking it up by its zero key also works.

@@ -10,15 +10,26 @@
 
 public class PluralizableKey
 {
-    public PluralizableKey(string singleItemKey, string multipleItemsKey)
+    public PluralizableKey(string singleItemKey, string multipleItemsKey, string noItemsKey = null)
     {
         SingleItemKey = singleItemKey;
         MultipleItemsKey = multipleItemsKey;
+        NoItemsKey = noItemsKey;
     }
 
     public string SingleItemKey { get; }
 
     public string MultipleItemsKey { get; }
+
+    /// <summary>Optional. When null, a count of 0 uses the plural key.</summary>
+    public string NoItemsKey { get; }
+
+    public string GetKeyFor(long count)
+    {
+        if (count == 0 && NoItemsKey is not null) return NoItemsKey;
+
+        return count == 1 ? SingleItemKey : MultipleItemsKey;
+    }
 }
 
 public class PluralMapping
@@ -50,22 +61,24 @@
     {
         foreach (var key in pluralizableKeys)
         {
-            // Both keys are indexed, and the indexer overwrites on a repeat, so a key that appears
-            // in two pairs resolves to whichever pair came last.
+            // All keys of a pair are indexed, and the indexer overwrites on a repeat, so a key that
+            // appears in two pairs resolves to whichever pair came last.
             _mappings[key.SingleItemKey] = key;
             _mappings[key.MultipleItemsKey] = key;
+            if (key.NoItemsKey is not null) _mappings[key.NoItemsKey] = key;
         }
     }
 
     /// <summary>
     /// Null keys and keys that are in no pair are returned unchanged. Only a count of exactly 1
-    /// selects the singular key; 0 and negative counts get the plural key. For example,
+    /// selects the singular key; 0 selects the no-items key if the pair has one. All other counts,
+    /// including negative ones, get the plural key. For example,
     /// ("TimeSpanMinute1", 3) returns "TimeSpanMinuteMore".
     /// </summary>
     public string GetPluralizedKey(string key, long count)
     {
         if (key is null || !_mappings.TryGetValue(key, out var pluralizableKey)) return key;
 
-        return count == 1 ? pluralizableKey.SingleItemKey : pluralizableKey.MultipleItemsKey;
+        return pluralizableKey.GetKeyFor(count);
     }
 }
